Screens that put up a character icon before its pictures are ready make the images transparent and later copy the prefab colours back by hand. That reaches only the three images. If the icon is filled in the meantime, the UR effect or the Blank placeholder appears over an otherwise invisible icon.

We want to hide a character icon in one step, fill it while hidden, and bring it back with the prefab's colours and the effect and placeholder matching whatever was last set. The disabled plate is out of scope. Existing SetIcon calls must behave as they do now.

The sprite overload of SetIcon treats an icon as five things. Three are Images reached through ImageBundle: character, frame and plate. The other two are optional objects, Normal/RareEffect and Blank, which it looks up from the root itself and switches with SetActive. ImageBundle knows nothing about those two, so anyone who keeps a bundle holds only part of the icon.

That matters because hiding an icon is already something the program does by hand. MenuIconSetUtility sets charaImage_ and frameImage_ to Color.clear through a bundle, and MenuPlayerInfo takes a colour back from the bundle that GetPrefabImageBundle returns. Transparency works on an Image, but RareEffect and Blank are plain GameObjects toggled by SetIcon, and no colour set on the three Images touches them.

Take a UR icon whose three Images have been made transparent. A call to SetIcon with a character sprite, a frame, a plate and isUR true assigns the sprites and leaves the colours at clear, so the Images stay invisible. It also calls SetActive(true) on RareEffect, so the effect is switched on around nothing until someone restores the colours. With all sprites null, the three Images go inactive and Blank becomes active, so the placeholder appears although the caller wanted the icon hidden.

The natural owner for this is ImageBundle. It already does the lookups once in its constructor, and callers already create one and work on it. If it also holds RareEffect and Blank, it can fill, hide and show the icon as a unit. The fill logic then belongs there too, because only the object that knows the icon is hidden can decide that an effect has to wait.

I considered keeping everything static and working out "hidden" from the colours, for instance by testing whether the frame is Color.clear inside SetIcon. That would change results for code that clears colours itself and then calls SetIcon: the effect would no longer switch on there. Keeping the state in the bundle avoids this, because a bundle made inside SetIcon starts out not hidden, and RareEffect and Blank follow the arguments immediately, as they do today.

A CanvasGroup on the root would be another way. It adds a component to every icon that gets hidden, it does not undo Color.clear on an icon that a screen has already cleared, and it may not cover RareEffect at all if that turns out to be something other than UI graphics. Switching the two optional objects off works whatever they contain, so I stay with colours for the Images and SetActive for the rest.

So the bundle gets SetSprites, SetCharacter, Hide and Show. SetSprites does what the body of SetIcon does now, except that it records whether the UR effect and the placeholder are wanted and lets one private method apply them. That method activates RareEffect only when it is wanted and the icon is not hidden, and treats Blank the same way. Hide sets the flag, clears the three colours and applies that rule; Show clears the flag, restores the colours and applies it again.

Run the UR case through this. After Hide, the colours are clear and both optional objects are inactive. SetSprites with a character sprite and isUR true leaves RareEffect inactive but records it as wanted. Show copies the prefab's three colours, activates RareEffect and leaves Blank inactive because there is a character sprite. With three null sprites, Blank stays off until Show and then comes on, while the Images remain inactive since their sprites are null.

Colours come back from the prefab and not from whatever Hide found. Restoring remembered values would keep a custom tint, but it would also faithfully restore transparency when a screen had cleared the Images before the bundle was built. The prefab is also what MenuPlayerInfo already uses as its reference. The cost is that a special tint is lost on Show, and I say so in its comment.

An icon may be hidden and shown again without being filled in between. For that reason the constructor reads the current activeSelf of RareEffect and Blank as the starting wishes, so Hide followed by Show returns them to the state they were in. Calling Hide twice is harmless too, because it never overwrites those wishes. A second bundle built on an already hidden icon would read both as off, so the same bundle has to be kept from Hide to Show.

Failure handling follows the present rule. SetIcon returns false and changes nothing if any of the three Images is missing, and each new method does likewise. The constructor looks for the optional objects only once the three Images are there, which matches the present order, where those lookups come after the IsValid check. Show also returns false if the prefab's own Images cannot be found, and the icon then simply stays hidden.

Show makes the prefab bundle more important than it was. At present GetPrefabImageBundle reuses its bundle as long as the reference is non-null, even if the Images in it have been destroyed, for example because the prefab was unloaded. Every later Show would then fail. Checking IsValid as well makes it build a new bundle in that case, and callers get the same object as before whenever the Images are alive.

The parameter overload of SetIcon keeps its signature and its void return. It goes through SetCharacter, which loads the same three sprites from id, element and rarity and passes UR as the only rarity that wants the effect. The sprite overload keeps its optional arguments and its bool, so calls such as the one in MenuSallyMembersPlate with three nulls, or the one in MenuSetGiftIcon with isUR, still compile and get the same result. One limit remains: calling the static SetIcon on an icon that another bundle has hidden can still switch the effect on, so hidden icons should be filled through their own bundle.

A test should build a small hierarchy with the three Images, a RareEffect and a Blank. It should pin that filling between Hide and Show leaves both optional objects inactive, that Show activates exactly the one the last fill asked for, and that the three colours equal the prefab's. It should also cover Hide and Show with no fill, a hierarchy lacking RareEffect and Blank, one lacking an Image where every method returns false, and a plain SetIcon with isUR true that activates RareEffect at once.

@@ -1,9 +1,9 @@
 /*
  * Builds and fills character icon UI from a shared prefab whose Images sit at Normal/Frame,
- * Normal/Plate and Normal/IconMask/Icon. The parameter overload of SetIcon loads the character,
- * frame and plate sprites from id, element and rarity, then hands them to the sprite overload. The
- * sprite overload finds the Images through ImageBundle and switches the UR RareEffect and the
- * Blank placeholder. CreateCharaIcon instantiates the prefab, plus an optional highlight, for a
+ * Normal/Plate and Normal/IconMask/Icon. ImageBundle finds those Images plus the optional
+ * RareEffect and Blank objects, fills them from sprites or from id, element and rarity, and can
+ * hide the icon and show it again. Both SetIcon overloads fill an icon through a new ImageBundle.
+ * CreateCharaIcon instantiates the prefab, plus an optional highlight, for a
  * CharaIconController.
  */
 using TMPro;
@@ -56,37 +56,9 @@
 	/// <param name="isUR">UR演出を表示するかどうか</param>
 	public static bool SetIcon(Transform root, Sprite charaIcon, Sprite frameIcon, Sprite plateIcon = null, bool isUR = false)
 	{
-		var imageBundle = new ImageBundle(root);
-
-		// All three Images must be found; if any is missing, nothing is changed and false is
-		// returned.
-		if (!imageBundle.IsValid) return false;
-
-		imageBundle.charaImage_.sprite = charaIcon;
-		imageBundle.frameImage_.sprite = frameIcon;
-		imageBundle.plateImage_.sprite = plateIcon;
-
-		// Each Image is hidden when its sprite is null, so leaving plateIcon at its default hides
-		// Normal/Plate.
-		imageBundle.charaImage_.gameObject.SetActive(charaIcon != null);
-		imageBundle.frameImage_.gameObject.SetActive(frameIcon != null);
-		imageBundle.plateImage_.gameObject.SetActive(plateIcon != null);
-
-		// RareEffect and Blank are optional and skipped when absent; Blank is shown exactly when
-		// there is no character sprite.
-		var rareEffect = root.Find("Normal/RareEffect");
-		if (rareEffect != null)
-		{
-			rareEffect.gameObject.SetActive(isUR);
-		}
-
-		var blank = root.Find("Blank");
-		if (blank != null)
-		{
-			blank.gameObject.SetActive(charaIcon == null);
-		}
-
-		return true;
+		// A bundle made here is not hidden, so RareEffect and Blank follow the arguments at once.
+		// To fill an icon that is hidden, call SetSprites on the bundle that hid it.
+		return new ImageBundle(root).SetSprites(charaIcon, frameIcon, plateIcon, isUR);
 	}
 
 	/// <summary>
@@ -98,13 +70,8 @@
 	/// <param name="rare"></param>
 	public static void SetIcon(Transform root, int yaorozuId, Element element, RarityValue.Type rare)
 	{
-		var charaSprite = ResourceLoader.Load<Sprite>(yaorozuId, ResourceLoader.DataFolder.ChaIcon);
-		var frameSprite = LoadCharaFrameSprite(element, rare);
-		Sprite plateSprite = LoadCharaPlateSprite(rare);
-
-		// Only UR turns on the rare effect; SR gets the rare plate but no effect. The bool from
-		// the sprite overload is not passed on.
-		SetIcon(root, charaSprite, frameSprite, plateSprite, rare == RarityValue.Type.UR);
+		// The bool from SetCharacter is not passed on.
+		new ImageBundle(root).SetCharacter(yaorozuId, element, rare);
 	}
 
 	/// <summary>
@@ -196,14 +163,15 @@
 	}
 
 	/// <summary>
-	/// Filled on the first GetPrefabImageBundle call and reused while non-null; it points at the
-	/// Images of the object IconPrefab returned, not at any instantiated icon.
+	/// Filled on the first GetPrefabImageBundle call and reused while its Images exist; it points
+	/// at the Images of the object IconPrefab returned, not at any instantiated icon.
+	/// ImageBundle.Show reads the colours from it, so it must not be filled or hidden itself.
 	/// </summary>
 	static ImageBundle imageBundle_ = null;
 
 	public static ImageBundle GetPrefabImageBundle()
 	{
-		if(imageBundle_ == null)
+		if(imageBundle_ == null || !imageBundle_.IsValid)
 		{
 			imageBundle_ = new ImageBundle(IconPrefab.transform);
 		}
@@ -211,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// Looks up the three Images once in the constructor; IsValid is false when any of them is
-	/// missing.
+	/// Looks up the three Images and the optional RareEffect and Blank once in the constructor;
+	/// IsValid is false when any of the Images is missing. The hidden state lives in the bundle,
+	/// so keep the same one from Hide to Show and fill the icon through it in between.
 	/// </summary>
 	public class ImageBundle
 	{
@@ -220,11 +189,38 @@
 		public readonly Image frameImage_;
 		public readonly Image plateImage_;
 
+		// Both stay null when the icon has no such child.
+		readonly GameObject rareEffect_;
+		readonly GameObject blank_;
+
+		// What the two optional parts should show whenever the icon is not hidden.
+		bool isUR_;
+		bool isBlank_;
+		bool isHidden_;
+
 		public ImageBundle(Transform root)
 		{
 			charaImage_ = IconUtility.GetIconComponentBase(root);
 			frameImage_ = IconUtility.GetFrameComponentBase(root);
 			plateImage_ = IconUtility.GetPlateComponentBase(root);
+
+			if (!IsValid) return;
+
+			// The current state is kept, so Hide and Show without a fill in between bring the
+			// optional parts back as they were.
+			var rareEffect = root.Find("Normal/RareEffect");
+			if (rareEffect != null)
+			{
+				rareEffect_ = rareEffect.gameObject;
+				isUR_ = rareEffect_.activeSelf;
+			}
+
+			var blank = root.Find("Blank");
+			if (blank != null)
+			{
+				blank_ = blank.gameObject;
+				isBlank_ = blank_.activeSelf;
+			}
 		}
 
 		public bool IsValid
@@ -237,6 +233,88 @@
 				plateImage_ != null;
 			}
 		}
+
+		/// <summary>
+		/// 画像とUR演出、Blankをまとめてセット
+		/// </summary>
+		/// <returns>アイコンのセットに失敗した際にfalse</returns>
+		public bool SetSprites(Sprite charaIcon, Sprite frameIcon, Sprite plateIcon, bool isUR)
+		{
+			// All three Images must be found; if any is missing, nothing is changed.
+			if (!IsValid) return false;
+
+			charaImage_.sprite = charaIcon;
+			frameImage_.sprite = frameIcon;
+			plateImage_.sprite = plateIcon;
+
+			// Each Image is switched off when its sprite is null. The colours are left alone, so
+			// an icon filled between Hide and Show stays invisible.
+			charaImage_.gameObject.SetActive(charaIcon != null);
+			frameImage_.gameObject.SetActive(frameIcon != null);
+			plateImage_.gameObject.SetActive(plateIcon != null);
+
+			// Blank is wanted exactly when there is no character sprite.
+			isUR_ = isUR;
+			isBlank_ = charaIcon == null;
+			RefreshOptionalParts();
+
+			return true;
+		}
+
+		/// <summary>
+		/// キャラのパラメータから画像をロードしてセット
+		/// </summary>
+		/// <returns>アイコンのセットに失敗した際にfalse</returns>
+		public bool SetCharacter(int yaorozuId, Element element, RarityValue.Type rare)
+		{
+			var charaSprite = ResourceLoader.Load<Sprite>(yaorozuId, ResourceLoader.DataFolder.ChaIcon);
+			var frameSprite = LoadCharaFrameSprite(element, rare);
+			var plateSprite = LoadCharaPlateSprite(rare);
+
+			// Only UR turns on the rare effect; SR gets the rare plate but no effect.
+			return SetSprites(charaSprite, frameSprite, plateSprite, rare == RarityValue.Type.UR);
+		}
+
+		/// <summary>
+		/// Makes the Images transparent and switches RareEffect and Blank off until Show. The
+		/// Disabled plate is not touched. Returns false when an Image is missing.
+		/// </summary>
+		public bool Hide()
+		{
+			if (!IsValid) return false;
+
+			isHidden_ = true;
+			charaImage_.color = Color.clear;
+			frameImage_.color = Color.clear;
+			plateImage_.color = Color.clear;
+			RefreshOptionalParts();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the icon back with the colours of the prefab; a tint set before Hide is lost.
+		/// Returns false and changes nothing when an Image of the icon or the prefab is missing.
+		/// </summary>
+		public bool Show()
+		{
+			var prefabBundle = GetPrefabImageBundle();
+			if (!IsValid || !prefabBundle.IsValid) return false;
+
+			isHidden_ = false;
+			charaImage_.color = prefabBundle.charaImage_.color;
+			frameImage_.color = prefabBundle.frameImage_.color;
+			plateImage_.color = prefabBundle.plateImage_.color;
+			RefreshOptionalParts();
+
+			return true;
+		}
+
+		void RefreshOptionalParts()
+		{
+			if (rareEffect_ != null) rareEffect_.SetActive(isUR_ && !isHidden_);
+			if (blank_ != null) blank_.SetActive(isBlank_ && !isHidden_);
+		}
 	}
 
 	#region Icon routines
